When pairing callback registration fails partway, the radio object can be left with a wrong record of what is registered. If the OOB data step or the authentication complete step fails, its handler still counts as set, although the SDK refused it and everything before it was taken back. A later cleanup then clears a handler that never existed. After any failed registration, no pairing handler should remain recorded or registered. The registration code should also be readable enough that this can be checked at a glance. Returned codes, the order of SDK calls and the PIN-only fallback must stay as they are.

RegisterRemoteDevicePairingCallbacks sets up seven handlers in a fixed order: PIN request, user confirmation, passkey request, passkey notification, IO capability, OOB data and authentication complete. Each one stores its delegate in a field, fills the shared struct and calls Btsdk_RegisterCallbackEx. Those fields do two jobs. They keep the delegate referenced while native code may call it, and they tell UnregisterRemoteDevicePairingCallbacks which handlers to clear. A field that is non-null for a handler that is not registered is therefore a wrong record, not just a leftover.

The wrong record comes from the way the failure blocks are paired with the fields. Each block clears one SDK type and then nulls a field, but most of them null the field of the step that comes after the type they clear. The block that clears passkey request nulls FPasskeyNotificationCb, the one that clears user confirmation nulls FPasskeyRequestCb, and the one that clears PIN request nulls FUserConfirmationRequestCb. The shift works in the middle of the chain, because the failing step's field is dropped one level further out.

At the far end it breaks down. The innermost block clears the OOB data type and nulls FOobDataRequestCb, and the next one clears IO capability and nulls FIoCapabilityRequestCb. The block after that clears passkey notification and nulls FIoCapabilityRequestCb a second time. No block ever nulls FAutheticationCompleteCb. FOobDataRequestCb is nulled only in the block that runs inside the authentication step, so that line is never reached when the OOB step is the one that fails.

Take an authentication complete step where both the set call and the clear call return an error. Today the SDK gets null registrations for OOB data, IO capability, passkey notification, passkey request, user confirmation and PIN request, in that order, and the error is returned. Six fields are null afterwards and FAutheticationCompleteCb is still set. With the new lines the failing step nulls its own field first, the same six null registrations go out in the same order, the same error comes back, and all seven fields are null.

Now take a passkey notification step that fails. Today passkey request, user confirmation and PIN request are cleared, and the four fields up to FPasskeyNotificationCb end up null. The new lines send the same three calls in the same order and leave the same state. So the observable difference is confined to the last two steps, which is where the record is wrong at present.

The rule I want is that a step which fails drops its own field immediately. Once that holds, the non-null fields are exactly the handlers that were registered, and undoing a broken chain is the same job as the normal teardown. I can call UnregisterRemoteDevicePairingCallbacks on failure and do without a second, hand-written copy of the teardown. It walks from OOB data back to PIN request, which matches the order the nested blocks use, and it passes over authentication complete because that field is null by then.

The smallest repair would be to null the two missing fields and leave the rest alone. That gives the right state, but the nesting stays seven levels deep and the shifted pairing stays with it, and that pairing is what hides the mistake. Anyone adding a step would have to work out the offset again. I prefer to lay the steps out one after another, each guarded by err == WCL_E_SUCCESS, so that every step can be read alone.

A table of types and delegates walked by a loop is also tempting. The handlers are stored in separate fields, though, and the delegates probably have different types, so the loop would need setter lambdas or an array alongside the fields. That is more machinery than seven short blocks deserve, and the unregister method would still read the fields.

What does repeat without any variation is the registration attempt: a call with BTSDK_SET_CALLBACK and, if that fails, the same struct again with BTSDK_CLEAR_CALLBACK, whose result replaces the first. I move that pair into one private method, SetPairingCallback. It takes the filled struct by reference, so the caller still chooses type_ and func and the method needs no opinion about the delegate type.

I deliberately keep the meaning of that second call. A step counts as successful when the clear call succeeds, even though the set call failed. That may look odd, but it is how the chain decides today, and whether the SDK treats the clear flag as a retry still has to be checked against its documentation. Changing it would alter which radios end up with pairing support, and that is a separate question.

User confirmation remains the one step whose failure is not fatal. Today err is reset to success, the field is nulled and everything later is skipped by the else branch. In a flat layout a reset err would let the passkey step run, so this step has to leave the method instead: it nulls FUserConfirmationRequestCb and returns WCL_E_SUCCESS. The result is the same, with success returned and only the PIN handler registered.

A PIN request failure needs no special path. Its field is nulled, every later step is skipped because err is not success, and on a first registration the unregister call finds nothing recorded and makes no SDK calls. One small difference is that the unregister method asks Manager.HandlePairing again, so a flag switched off in the middle of registration would skip the rollback. The normal teardown already has that condition, and I would expect the flag to be settled before the radio starts, so I accept it.

The radio core calls both the register and the unregister method and takes the returned code as its result. Names, signatures and return values stay the same, so nothing there has to follow. The comments do need attention: the summary of the register method describes nested blocks walking back out, which stops being true, and the unregister summary should say that it now also serves as the rollback. The remark that a null func with the set flag is how a handler is dropped belongs there too.

A test should fail each step in turn and look at the seven fields afterwards. For every step except user confirmation all of them should be null and the code should be the one from the failing step; for user confirmation the result should be success with only FPinRequestCb set. It should also check the order of the null registrations for a failure at the last step. The native calls probably need a substitute library for that. The existing tests already reach wclBlueSoleil through reflection, so reading the private fields should be practical.

@@ -21,10 +21,11 @@
             /// <summary>
             /// Registers the pairing callbacks as a fixed chain: PIN request, user confirmation,
             /// passkey request, passkey notification, IO capability, OOB data, then authentication
-            /// complete. Each step runs only when the previous one succeeded. On a failure, each
-            /// nested block below unregisters one SDK callback by setting it with a null func,
-            /// walking back out through the chain. Returns the decoded error, or success at once
-            /// when the manager does not handle pairing.
+            /// complete. Each step runs only when the previous one succeeded. On a failure, the
+            /// handlers registered so far are cleared again and all pairing fields end up null,
+            /// except that a failed user confirmation ends the chain with PIN request alone in
+            /// place. Returns the decoded error, or success at once when the manager does not
+            /// handle pairing.
             /// </summary>
             private Int32 RegisterRemoteDevicePairingCallbacks()
             {
@@ -44,8 +45,96 @@
                 FPinRequestCb = wclBlueSoleilPinRequest;
                 cb.type_ = BT_SDK_CALLBACK_TYPE.BT_SDK_CALLBACK_TYPE_PIN_REQUEST;
                 cb.func = FPinRequestCb;
-                // Each SDK call returns a BlueSoleil status, which is mapped here to a library
-                // error code.
+                Int32 err = SetPairingCallback(ref cb);
+                // A step that fails drops its own field at once, here and below, so the non-null
+                // fields are exactly the handlers that a rollback has to clear.
+                if (err != WCL_E_SUCCESS)
+                    FPinRequestCb = null;
+
+                if (err == WCL_E_SUCCESS)
+                {
+                    FUserConfirmationRequestCb = wclBlueSoleilUserConfirmationRequest;
+                    cb.type_ = BT_SDK_CALLBACK_TYPE.BT_SDK_CALLBACK_TYPE_SIMPLE_PAIRING_USER_CONF_REQUEST;
+                    cb.func = FUserConfirmationRequestCb;
+                    err = SetPairingCallback(ref cb);
+
+                    // A failed user confirmation step is not fatal. The remaining simple pairing
+                    // callbacks are skipped, and the method returns success with only the PIN
+                    // callback registered.
+                    if (err != WCL_E_SUCCESS)
+                    {
+                        FUserConfirmationRequestCb = null;
+                        return WCL_E_SUCCESS;
+                    }
+                }
+
+                // From here on a failure is fatal: the later steps are skipped and the rollback at
+                // the end of the method runs.
+                if (err == WCL_E_SUCCESS)
+                {
+                    FPasskeyRequestCb = wclBlueSoleilPasskeyRequest;
+                    cb.type_ = BT_SDK_CALLBACK_TYPE.BT_SDK_CALLBACK_TYPE_SIMPLE_PAIRING_PASSKEY_REQUEST;
+                    cb.func = FPasskeyRequestCb;
+                    err = SetPairingCallback(ref cb);
+                    if (err != WCL_E_SUCCESS)
+                        FPasskeyRequestCb = null;
+                }
+
+                if (err == WCL_E_SUCCESS)
+                {
+                    FPasskeyNotificationCb = wclBlueSoleilPasskeyNotification;
+                    cb.type_ = BT_SDK_CALLBACK_TYPE.BT_SDK_CALLBACK_TYPE_SIMPLE_PAIRING_PASSKEY_NOTIFICATION;
+                    cb.func = FPasskeyNotificationCb;
+                    err = SetPairingCallback(ref cb);
+                    if (err != WCL_E_SUCCESS)
+                        FPasskeyNotificationCb = null;
+                }
+
+                if (err == WCL_E_SUCCESS)
+                {
+                    FIoCapabilityRequestCb = wclBlueSoleilIoCapabilityRequest;
+                    cb.type_ = BT_SDK_CALLBACK_TYPE.BT_SDK_CALLBACK_TYPE_SIMPLE_PAIRING_IO_CAPABILITY_REQ;
+                    cb.func = FIoCapabilityRequestCb;
+                    err = SetPairingCallback(ref cb);
+                    if (err != WCL_E_SUCCESS)
+                        FIoCapabilityRequestCb = null;
+                }
+
+                if (err == WCL_E_SUCCESS)
+                {
+                    FOobDataRequestCb = wclBlueSoleilOobDataRequest;
+                    cb.type_ = BT_SDK_CALLBACK_TYPE.BT_SDK_CALLBACK_TYPE_SIMPLE_PAIRING_OOB_DATA_REQUEST;
+                    cb.func = FOobDataRequestCb;
+                    err = SetPairingCallback(ref cb);
+                    if (err != WCL_E_SUCCESS)
+                        FOobDataRequestCb = null;
+                }
+
+                if (err == WCL_E_SUCCESS)
+                {
+                    FAutheticationCompleteCb = wclBlueSoleilAutheticationComplete;
+                    cb.type_ = BT_SDK_CALLBACK_TYPE.BT_SDK_CALLBACK_TYPE_AUTHENTICATE_COMPLETE;
+                    cb.func = FAutheticationCompleteCb;
+                    err = SetPairingCallback(ref cb);
+                    if (err != WCL_E_SUCCESS)
+                        FAutheticationCompleteCb = null;
+                }
+
+                // The regular unregister method undoes a broken chain, last handler first. It
+                // reports nothing back, so err keeps the original failure.
+                if (err != WCL_E_SUCCESS)
+                    UnregisterRemoteDevicePairingCallbacks();
+
+                return err;
+            }
+
+            /// <summary>
+            /// Registers the one pairing callback described by cb, whose type_ and func the caller
+            /// has filled in. Returns the SDK status mapped to a library error code. The field that
+            /// holds the delegate is left to the caller.
+            /// </summary>
+            private Int32 SetPairingCallback(ref BtSdkCallbackStru cb)
+            {
                 Int32 err = wclBlueSoleil.wclDecodeBlueSoleilError(
                     Btsdk_RegisterCallbackEx(ref cb, (UInt32)BLUESOLEIL_CALLBACK.BTSDK_SET_CALLBACK));
                 // If setting fails, the same struct is sent again with the clear flag and that
@@ -57,149 +146,6 @@
                         Btsdk_RegisterCallbackEx(ref cb, (UInt32)BLUESOLEIL_CALLBACK.BTSDK_CLEAR_CALLBACK));
                 }
 
-                if (err == WCL_E_SUCCESS)
-                {
-                    FUserConfirmationRequestCb = wclBlueSoleilUserConfirmationRequest;
-                    cb.type_ = BT_SDK_CALLBACK_TYPE.BT_SDK_CALLBACK_TYPE_SIMPLE_PAIRING_USER_CONF_REQUEST;
-                    cb.func = FUserConfirmationRequestCb;
-                    err = wclBlueSoleil.wclDecodeBlueSoleilError(
-                        Btsdk_RegisterCallbackEx(ref cb, (UInt32)BLUESOLEIL_CALLBACK.BTSDK_SET_CALLBACK));
-                    if (err != WCL_E_SUCCESS)
-                    {
-                        err = wclBlueSoleil.wclDecodeBlueSoleilError(
-                            Btsdk_RegisterCallbackEx(ref cb, (UInt32)BLUESOLEIL_CALLBACK.BTSDK_CLEAR_CALLBACK));
-                    }
-
-                    // A failed user confirmation step is not fatal. err is reset to success, the
-                    // remaining simple pairing callbacks are skipped, and the method returns
-                    // success with only the PIN callback registered.
-                    if (err != WCL_E_SUCCESS)
-                    {
-                        err = WCL_E_SUCCESS;
-                        FUserConfirmationRequestCb = null;
-                    } else
-                    {
-                        // Passkey request is reached only when user confirmation registered, and
-                        // every later step is nested inside the one before it.
-                        FPasskeyRequestCb = wclBlueSoleilPasskeyRequest;
-                        cb.type_ = BT_SDK_CALLBACK_TYPE.BT_SDK_CALLBACK_TYPE_SIMPLE_PAIRING_PASSKEY_REQUEST;
-                        cb.func = FPasskeyRequestCb;
-                        err = wclBlueSoleil.wclDecodeBlueSoleilError(
-                            Btsdk_RegisterCallbackEx(ref cb, (UInt32)BLUESOLEIL_CALLBACK.BTSDK_SET_CALLBACK));
-                        if (err != WCL_E_SUCCESS)
-                        {
-                            err = wclBlueSoleil.wclDecodeBlueSoleilError(
-                                Btsdk_RegisterCallbackEx(ref cb, (UInt32)BLUESOLEIL_CALLBACK.BTSDK_CLEAR_CALLBACK));
-                        }
-
-                        if (err == WCL_E_SUCCESS)
-                        {
-                            FPasskeyNotificationCb = wclBlueSoleilPasskeyNotification;
-                            cb.type_ = BT_SDK_CALLBACK_TYPE.BT_SDK_CALLBACK_TYPE_SIMPLE_PAIRING_PASSKEY_NOTIFICATION;
-                            cb.func = FPasskeyNotificationCb;
-                            err = wclBlueSoleil.wclDecodeBlueSoleilError(
-                                Btsdk_RegisterCallbackEx(ref cb, (UInt32)BLUESOLEIL_CALLBACK.BTSDK_SET_CALLBACK));
-                            if (err != WCL_E_SUCCESS)
-                            {
-                                err = wclBlueSoleil.wclDecodeBlueSoleilError(
-                                    Btsdk_RegisterCallbackEx(ref cb, (UInt32)BLUESOLEIL_CALLBACK.BTSDK_CLEAR_CALLBACK));
-                            }
-
-                            if (err == WCL_E_SUCCESS)
-                            {
-                                FIoCapabilityRequestCb = wclBlueSoleilIoCapabilityRequest;
-                                cb.type_ = BT_SDK_CALLBACK_TYPE.BT_SDK_CALLBACK_TYPE_SIMPLE_PAIRING_IO_CAPABILITY_REQ;
-                                cb.func = FIoCapabilityRequestCb;
-                                err = wclBlueSoleil.wclDecodeBlueSoleilError(
-                                    Btsdk_RegisterCallbackEx(ref cb, (UInt32)BLUESOLEIL_CALLBACK.BTSDK_SET_CALLBACK));
-                                if (err != WCL_E_SUCCESS)
-                                {
-                                    err = wclBlueSoleil.wclDecodeBlueSoleilError(
-                                        Btsdk_RegisterCallbackEx(ref cb, (UInt32)BLUESOLEIL_CALLBACK.BTSDK_CLEAR_CALLBACK));
-                                }
-
-                                if (err == WCL_E_SUCCESS)
-                                {
-                                    FOobDataRequestCb = wclBlueSoleilOobDataRequest;
-                                    cb.type_ = BT_SDK_CALLBACK_TYPE.BT_SDK_CALLBACK_TYPE_SIMPLE_PAIRING_OOB_DATA_REQUEST;
-                                    cb.func = FOobDataRequestCb;
-                                    err = wclBlueSoleil.wclDecodeBlueSoleilError(
-                                        Btsdk_RegisterCallbackEx(ref cb, (UInt32)BLUESOLEIL_CALLBACK.BTSDK_SET_CALLBACK));
-                                    if (err != WCL_E_SUCCESS)
-                                    {
-                                        err = wclBlueSoleil.wclDecodeBlueSoleilError(
-                                            Btsdk_RegisterCallbackEx(ref cb, (UInt32)BLUESOLEIL_CALLBACK.BTSDK_CLEAR_CALLBACK));
-                                    }
-
-                                    if (err == WCL_E_SUCCESS)
-                                    {
-                                        FAutheticationCompleteCb = wclBlueSoleilAutheticationComplete;
-                                        cb.type_ = BT_SDK_CALLBACK_TYPE.BT_SDK_CALLBACK_TYPE_AUTHENTICATE_COMPLETE;
-                                        cb.func = FAutheticationCompleteCb;
-                                        err = wclBlueSoleil.wclDecodeBlueSoleilError(
-                                            Btsdk_RegisterCallbackEx(ref cb, (UInt32)BLUESOLEIL_CALLBACK.BTSDK_SET_CALLBACK));
-                                        if (err != WCL_E_SUCCESS)
-                                        {
-                                            err = wclBlueSoleil.wclDecodeBlueSoleilError(
-                                                Btsdk_RegisterCallbackEx(ref cb, (UInt32)BLUESOLEIL_CALLBACK.BTSDK_CLEAR_CALLBACK));
-                                        }
-                                        // From here outward, each failure block passes a callback
-                                        // type with a null func and the set flag, which is how the
-                                        // SDK drops a handler. The return value of these calls is
-                                        // ignored, so err keeps the original failure.
-                                        if (err != WCL_E_SUCCESS)
-                                        {
-                                            cb.type_ = BT_SDK_CALLBACK_TYPE.BT_SDK_CALLBACK_TYPE_SIMPLE_PAIRING_OOB_DATA_REQUEST;
-                                            cb.func = null;
-                                            Btsdk_RegisterCallbackEx(ref cb, (UInt32)BLUESOLEIL_CALLBACK.BTSDK_SET_CALLBACK);
-                                            FOobDataRequestCb = null;
-                                        }
-                                    }
-                                    if (err != WCL_E_SUCCESS)
-                                    {
-                                        cb.type_ = BT_SDK_CALLBACK_TYPE.BT_SDK_CALLBACK_TYPE_SIMPLE_PAIRING_IO_CAPABILITY_REQ;
-                                        cb.func = null;
-                                        Btsdk_RegisterCallbackEx(ref cb, (UInt32)BLUESOLEIL_CALLBACK.BTSDK_SET_CALLBACK);
-                                        FIoCapabilityRequestCb = null;
-                                    }
-                                }
-                                if (err != WCL_E_SUCCESS)
-                                {
-                                    cb.type_ = BT_SDK_CALLBACK_TYPE.BT_SDK_CALLBACK_TYPE_SIMPLE_PAIRING_PASSKEY_NOTIFICATION;
-                                    cb.func = null;
-                                    Btsdk_RegisterCallbackEx(ref cb, (UInt32)BLUESOLEIL_CALLBACK.BTSDK_SET_CALLBACK);
-                                    FIoCapabilityRequestCb = null;
-                                }
-                            }
-                            if (err != WCL_E_SUCCESS)
-                            {
-                                cb.type_ = BT_SDK_CALLBACK_TYPE.BT_SDK_CALLBACK_TYPE_SIMPLE_PAIRING_PASSKEY_REQUEST;
-                                cb.func = null;
-                                Btsdk_RegisterCallbackEx(ref cb, (UInt32)BLUESOLEIL_CALLBACK.BTSDK_SET_CALLBACK);
-                                FPasskeyNotificationCb = null;
-                            }
-                        }
-                        if (err != WCL_E_SUCCESS)
-                        {
-                            cb.type_ = BT_SDK_CALLBACK_TYPE.BT_SDK_CALLBACK_TYPE_SIMPLE_PAIRING_USER_CONF_REQUEST;
-                            cb.func = null;
-                            Btsdk_RegisterCallbackEx(ref cb, (UInt32)BLUESOLEIL_CALLBACK.BTSDK_SET_CALLBACK);
-                            FPasskeyRequestCb = null;
-                        }
-                    }
-                    if (err != WCL_E_SUCCESS)
-                    {
-                        cb.type_ = BT_SDK_CALLBACK_TYPE.BT_SDK_CALLBACK_TYPE_PIN_REQUEST;
-                        cb.func = null;
-                        Btsdk_RegisterCallbackEx(ref cb, (UInt32)BLUESOLEIL_CALLBACK.BTSDK_SET_CALLBACK);
-                        FUserConfirmationRequestCb = null;
-                    }
-                }
-                // When the chain fails, the PIN field is dropped too, so a nonzero result leaves
-                // no PIN handler recorded.
-                if (err != WCL_E_SUCCESS)
-                    FPinRequestCb = null;
-
                 return err;
             }
 
@@ -268,7 +214,9 @@
             /// Undoes RegisterRemoteDevicePairingCallbacks by clearing each handler whose field is
             /// still set, starting with OOB data and authentication complete and ending with PIN
             /// request. It is skipped entirely when the manager does not handle pairing, which
-            /// matches the early return in registration.
+            /// matches the early return in registration. Registration also calls it to roll back a
+            /// chain that failed partway. A type registered with a null func and the set flag is
+            /// how the SDK drops a handler; the results of these calls are ignored.
             /// </summary>
             private void UnregisterRemoteDevicePairingCallbacks()
             {
